The launch scene always opens on the main menu, and it always runs its first frame before handing control back. A test that wants to start somewhere else, or to adjust the freshly built world before anything in it has run, has to rebuild the scene by hand or click through the menus first. Loading should let the caller pick which screen the NavigationManager opens on, and optionally stop before the first frame so the caller can run it. Plain loading with no arguments must keep doing exactly what it does today.

Today `Load` does three things in a fixed order. It resets the engine and builds every object the Unity scene holds. It hard-codes `navigationManager.launchScene = GameScene.MAINMENU`. Then it calls `Engine.Load` followed at once by `Engine.Frame()`. By the time `Load` returns, the NavigationManager has already seen its launch scene and the first frame has run. A caller cannot choose where the game starts. It also cannot reach into the world between construction and the first frame, because no such moment is left to it.

The program entry point and both test suites call `LaunchScene.Load()` with no arguments. They rely on getting the main menu with one frame run, so that behaviour has to stay exactly as it is. Any option must therefore be opt-in.

The code suggests a couple of ways to do this. One is to give the existing `Load` optional parameters, `Load(GameScene launchScene = GameScene.MAINMENU, bool runFirstFrame = true)`. Source callers would still compile, but `Load()` would stop being a true parameterless method, and any code that uses it as a method group, such as an `Action`, would break. So I keep `Load()` as it is in signature and give it a one-line body that forwards to a new overload, `Load(GameScene launchScene, bool runFirstFrame = true)`. The call `Load()` binds to the parameterless method and `Load(x)` binds to the new one, so there is no ambiguity. Another option is to leave `Load` alone and expose the builder pieces so a test assembles the world itself. That would duplicate the wiring this class exists to keep in one place, so I reject it.

The launch scene choice is a straight substitution. The hard-coded `GameScene.MAINMENU` on the NavigationManager becomes the `launchScene` argument. The parameterless path passes `GameScene.MAINMENU`, so the field ends up with the same value as before. I only pass the value through and add no checks or special handling for particular `GameScene` values. Whether the NavigationManager needs more state to open directly on some screens, a level for instance, is its own concern and probably needs checking against how it reads `launchScene`. Building the scene stays the same whatever the choice, because the main menu, the selection prefab and all forty kitchens are still built every time.

The first-frame option wraps the closing `Engine.Frame()` in `if (runFirstFrame)`. `Engine.Load` still runs unconditionally, so the objects are registered with the world either way. With `false`, the caller gets a loaded world in which no frame has run yet. It can change fields on the managers or screens and then call `Engine.Frame()` itself, the same call this method already makes. I keep the default `true` on the new overload, so `Load(someScene)` behaves like `Load()` apart from the starting screen.

Two examples show the difference. Today, `Load()` sets `launchScene` to `GameScene.MAINMENU` and calls `Engine.Frame()` once, and nothing else is possible. Afterwards, `Load()` does exactly that through the forwarding call. `Load(GameScene.MAINMENU, false)` builds the same world with the same launch scene but returns before `Engine.Frame()` is called. The caller can then edit the scene and run the frame itself.

Some comments become false or incomplete and need updating. The class summary says the scene is built "as the Unity scene holds it". That remains true for the default, but it should mention that the starting screen can be chosen. The summary on `Load` says it always runs the first frame. That statement moves to the parameterless method, which still always does, and the new overload gets a summary that describes both arguments. No other method in the class changes, and `ScreenPrefab`, `Child` and `Clickable` keep their `internal` signatures.

A test should pin down three things. First, `Load()` still leaves the NavigationManager's `launchScene` at `GameScene.MAINMENU` and behaves as the existing start tests expect. Second, `Load(scene)` stores `scene` in `launchScene`. Third, with `runFirstFrame` set to `false`, state that the first frame would normally establish, such as the menu the NavigationManager shows on start, is probably not yet in place until the test calls `Engine.Frame()`.

@@ -5,14 +5,25 @@
 
 /// <summary>
 /// The launch scene, built in code as the Unity scene holds it: the camera, the two managers, the
-/// event system and the loading overlay, with the screens beside it as prefabs.
+/// event system and the loading overlay, with the screens beside it as prefabs. By default it opens
+/// on the main menu as the Unity scene does; a caller may choose another starting screen.
 /// </summary>
 public static class LaunchScene
 {
 	/// <summary>
-	/// Empties the world, loads the launch scene and runs its first frame.
+	/// Empties the world, loads the launch scene and runs its first frame, opening on the main menu.
 	/// </summary>
 	public static void Load()
+	{
+		Load(GameScene.MAINMENU);
+	}
+
+	/// <summary>
+	/// Empties the world and loads the launch scene with NavigationManager set to open on the given
+	/// screen. When runFirstFrame is false the world is loaded but no frame runs, so a caller can
+	/// change the scene first and then call Engine.Frame itself.
+	/// </summary>
+	public static void Load(GameScene launchScene, bool runFirstFrame = true)
 	{
 		Engine.Reset();
 
@@ -21,7 +32,7 @@
 
 		GameObject navigation = new GameObject("NavigationManager");
 		NavigationManager navigationManager = navigation.AddComponent<NavigationManager>();
-		navigationManager.launchScene = GameScene.MAINMENU;
+		navigationManager.launchScene = launchScene;
 		navigationManager.mainMenu = MainMenu();
 		navigationManager.Selection = Selection();
 		navigationManager.level = new GameObject[40];
@@ -49,7 +60,10 @@
 		loadingScreen.dot3 = Child("dot3", loading, false);
 
 		Engine.Load(camera, navigation, sound, events, loading);
-		Engine.Frame();
+		if (runFirstFrame)
+		{
+			Engine.Frame();
+		}
 	}
 
 	static GameObject MainMenu()
